There is no way for a player to pause a session: the only way to halt a running round is to reset it and lose the remaining time. We want other scripts to be able to pause and continue play or rest, ask whether the game is paused, and be told when that changes. A player's pause must survive switching apps, and a phase should continue only once nothing is holding it. Rest should also stand still while the app is paused or out of focus; today its countdown is left alone. Resetting drops any pause. The three game states stay as they are.

The manager already knows how to freeze a round, but only in reaction to the operating system. OnApplicationPause and OnApplicationFocus call PauseTimer and PauseMovement directly, and their opposite branches call ResumeTimer and ResumeMovement directly. Nothing records why the round is frozen, or even that it is. That is enough while the system is the only one asking, and it breaks as soon as a player can ask too.

Suppose I simply added a public method that calls the same pause functions. The player pauses with 20 seconds left, switches to another window and comes back. OnApplicationFocus(true) finds currentState equal to Playing and calls ResumeTimer and ResumeMovement, so the round starts moving although the player never continued it. The pause would last only until the next focus change.

The same flaw exists between the two system signals. If the app is both paused and out of focus, whichever return signal arrives first restarts the timer and ball, even though the other condition still applies. The repeated pause calls are harmless; the early resume is the real weakness, because neither handler knows about the other.

The second gap is Rest. Every branch in both handlers is guarded by a check for Playing, so losing focus during Rest does nothing to the countdown. If the application keeps running in the background, the rest timer can expire there and the manager moves on to Playing with nobody at the screen. A player pause that ignored Rest would be equally odd, so both phases need the same treatment.

I considered adding a fourth value to GameState and decided against it. JiUIController switches over Start, Playing and Rest, and a test expects GetCurrentState to return Playing, so a paused value would leak into code that treats the state as the current phase. It would also make ChangeState run its exit step on pausing, which stops the timer and discards the remaining time. A pause is something laid over a phase, not a phase itself.

So I keep a small private set of flags, HoldReason, with one bit each for the player, the application pause and the lost focus. A phase is held while any bit is set. UpdateHoldReasons compares the old set with the new one, and SyncHeldComponents touches the timer and ball only when the answer to "is anything holding this" changes. A single boolean would not do, since clearing it for one reason would clear it for all of them.

Music needs slightly different treatment. Today an application pause silences it and a focus change does not, and I want to keep that difference. MusicHoldReasons therefore lists only the player and application bits, and the music follows that subset. If focus goes first and an application pause follows, the timer stops at the first signal and the music at the second. In Rest I leave both music and ball alone: entering Rest has probably already quieted them, and resuming them there would be wrong.

With the new lines the example works out as follows. The player pauses with 20 seconds left, so the set holds Player, and the timer, ball and music stop. Losing focus gives Player and FocusLost, and nothing more is called because the round is already held. Regaining focus leaves Player, still not empty, so the countdown stays at 20. Only ResumeGame empties the set and lets all three continue.

For Rest, take 12 seconds left when focus is lost. Under the present lines the Playing check fails and no component is told anything, so the countdown is free to go on. Under the new lines FocusLost is recorded, PauseTimer is called, and regaining focus calls ResumeTimer once. This relies on PauseTimer treating a rest countdown like a game countdown, which is probably so but should be checked in JiTimerSystem.

ChangeState is public, so a switch can happen while something is held. I release the components before the exit step, let exit and enter run as they would in a live round, then hold the new phase again if reasons remain. That way the old phase is not torn down in a half-paused condition, and a fresh countdown does not slip past an active pause. Both steps happen within the same call, so nothing visible should run between them.

Going to Start is the exception: there the whole set is emptied first. A reset from a paused round then ends like a reset from a running one, and the next round cannot inherit an old pause. The same applies to StartGame when it is called during Playing or Rest, since that path already resets to Start. Listeners hear that the pause ended before they hear about the new state, which lets a pause overlay close before the start panel appears.

No reason is recorded while the state is Start. The handlers ignore that state today, and JiDebugHelper and JiSceneTestHelper call StartGame directly, perhaps while the game view lacks focus. Remembering a focus loss from the start page would make such a round begin frozen, which would be a surprise. PauseGame on the start page logs a warning and does nothing; ResumeGame without a player pause finds the set unchanged and returns silently.

For the outside world I add PauseGame, ResumeGame and TogglePause, an IsPaused property and a static OnPauseChanged event. IsPaused and the event speak only about the player's pause, because an overlay that flashed on every focus change would be a nuisance. The event is cleared in OnDestroy together with OnStateChanged, under the same Instance check, so destroying a duplicate does not cut off listeners of the live manager. GetCurrentState keeps reporting Playing or Rest during a pause, and its comment now says so.

Tests should pin down the overlaps rather than the simple case: a player pause followed by focus lost and regained stays paused; two system reasons need both to clear; Rest stops and continues with its remaining time; a reset while paused reports the pause as ended and the next round runs. One more should switch from Rest to Playing while held and find the new countdown standing still. On a real device it is also worth confirming that a focus gain always follows a focus loss, since a held phase now waits for it.

@@ -5,7 +5,9 @@
  * references up again and shows the start state. After that, the timer's completion event
  * alternates between Playing and Rest, while StartGame and ResetGame move in and out of Start from
  * outside. Every switch goes through ChangeState, which runs the exit step, stores the new state,
- * runs the enter step and then raises OnStateChanged.
+ * runs the enter step and then raises OnStateChanged. Playing and Rest can also be held in place
+ * by the player, by an application pause or by lost focus; the phase continues only when none of
+ * these reasons is left, and moving to Start drops them all.
  */
 using UnityEngine;
 
@@ -52,9 +54,41 @@
     private GameState currentState;
 
     /// <summary>
+    /// 暂停原因（可叠加）. Each bit is one independent reason for holding Playing or Rest in place.
+    /// </summary>
+    [System.Flags]
+    private enum HoldReason
+    {
+        None = 0,
+        Player = 1,
+        AppPaused = 2,
+        FocusLost = 4
+    }
+
+    /// <summary>
+    /// The reasons that also silence the background music; lost focus alone leaves it playing.
+    /// </summary>
+    private const HoldReason MusicHoldReasons = HoldReason.Player | HoldReason.AppPaused;
+
+    /// <summary>
+    /// Always None in the Start state, which has no countdown to hold.
+    /// </summary>
+    private HoldReason holdReasons = HoldReason.None;
+
+    /// <summary>
+    /// 玩家是否已暂停游戏（不包含应用切换造成的暂停）
+    /// </summary>
+    public bool IsPaused => (holdReasons & HoldReason.Player) != HoldReason.None;
+
+    /// <summary>
     /// 游戏状态改变事件
     /// </summary>
     public static event System.Action<GameState> OnStateChanged;
+
+    /// <summary>
+    /// 玩家暂停状态改变事件（true 为暂停，false 为继续）
+    /// </summary>
+    public static event System.Action<bool> OnPauseChanged;
 
     /// <summary>
     /// A second copy destroys its own GameObject and returns before InitializeComponents, so it
@@ -175,7 +209,11 @@
         }
         
         // 清理静态事件
-        if (Instance == null) OnStateChanged = null;
+        if (Instance == null)
+        {
+            OnStateChanged = null;
+            OnPauseChanged = null;
+        }
         Debug.Log("✅ 静态事件已清理");
     }
 
@@ -331,6 +369,13 @@
         if (currentState == newState) return;
 
         // 退出当前状态
+        // A held phase is released first, so the exit step always works on running components.
+        // Start drops the reasons for good; any other state takes them over below.
+        if (newState == GameState.Start)
+        {
+            UpdateHoldReasons(HoldReason.None);
+        }
+        SyncHeldComponents(holdReasons, HoldReason.None);
         ExitCurrentState();
 
         // 更新状态
@@ -342,6 +387,9 @@
         // 进入新状态
         EnterNewState();
 
+        // 若仍有暂停原因，新阶段同样保持暂停
+        SyncHeldComponents(HoldReason.None, holdReasons);
+
         // 触发状态改变事件
         OnStateChanged?.Invoke(currentState);
 
@@ -454,7 +502,7 @@
         Debug.Log($"📊 当前游戏状态：{currentState}");
         
         // When called in Playing or Rest this only resets to Start and returns, so a second call
-        // is needed to begin play.
+        // is needed to begin play. A paused round is reset the same way and loses its pause.
         if (currentState != GameState.Start)
         {
             Debug.LogWarning($"⚠️ 当前状态为 {currentState}，重置到开始状态");
@@ -505,6 +553,7 @@
 
     /// <summary>
     /// 获取当前游戏状态
+    /// A held phase still reports Playing or Rest; IsPaused tells whether the player paused it.
     /// </summary>
     public GameState GetCurrentState()
     {
@@ -517,37 +566,125 @@
     public void ResetGame()
     {
         // Moving to Start runs the exit step, which stops the ball if playing and always stops the
-        // timer, then shows the start panel.
+        // timer, then shows the start panel. A pause in effect is dropped before that.
         ChangeState(GameState.Start);
     }
 
     /// <summary>
+    /// 玩家暂停（游戏和休息阶段均可）
+    /// </summary>
+    public void PauseGame()
+    {
+        if (currentState == GameState.Start)
+        {
+            Debug.LogWarning("⚠️ 当前处于开始状态，没有可暂停的阶段");
+            return;
+        }
+
+        SetHoldReason(HoldReason.Player, true);
+    }
+
+    /// <summary>
+    /// 玩家继续
+    /// </summary>
+    public void ResumeGame()
+    {
+        // Only the player's own reason is removed; the phase stays held while the application is
+        // paused or out of focus.
+        SetHoldReason(HoldReason.Player, false);
+    }
+
+    /// <summary>
+    /// 切换玩家暂停状态（可绑定到单个按钮）
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// 添加或移除一个暂停原因
+    /// </summary>
+    private void SetHoldReason(HoldReason reason, bool active)
+    {
+        // Nothing is recorded in Start, so a round never begins already held.
+        if (active && currentState == GameState.Start) return;
+
+        UpdateHoldReasons(active ? holdReasons | reason : holdReasons & ~reason);
+    }
+
+    /// <summary>
+    /// 更新暂停原因并同步组件
+    /// </summary>
+    private void UpdateHoldReasons(HoldReason newReasons)
+    {
+        if (holdReasons == newReasons) return;
+
+        HoldReason oldReasons = holdReasons;
+        bool wasPaused = IsPaused;
+        holdReasons = newReasons;
+
+        SyncHeldComponents(oldReasons, newReasons);
+
+        // 仅在玩家暂停状态变化时通知外部
+        if (wasPaused != IsPaused)
+        {
+            Debug.Log(IsPaused ? "玩家已暂停游戏" : "玩家暂停已解除");
+            OnPauseChanged?.Invoke(IsPaused);
+        }
+    }
+
+    /// <summary>
+    /// 根据暂停原因的变化暂停或恢复组件
+    /// </summary>
+    private void SyncHeldComponents(HoldReason oldReasons, HoldReason newReasons)
+    {
+        // The timer runs in both phases. Ball and music belong to Playing only: Rest is entered
+        // with the ball stopped and the music paused, and must not wake them.
+        bool isPlaying = currentState == GameState.Playing;
+
+        bool wasHeld = oldReasons != HoldReason.None;
+        bool isHeld = newReasons != HoldReason.None;
+        if (!wasHeld && isHeld)
+        {
+            if (timerSystem != null) timerSystem.PauseTimer();
+            if (isPlaying && ballMovement != null) ballMovement.PauseMovement();
+        }
+        else if (wasHeld && !isHeld)
+        {
+            if (timerSystem != null) timerSystem.ResumeTimer();
+            if (isPlaying && ballMovement != null) ballMovement.ResumeMovement();
+        }
+
+        if (!isPlaying || audioManager == null) return;
+
+        bool wasSilent = (oldReasons & MusicHoldReasons) != HoldReason.None;
+        bool isSilent = (newReasons & MusicHoldReasons) != HoldReason.None;
+        if (!wasSilent && isSilent)
+        {
+            audioManager.PauseBackgroundMusic();
+        }
+        else if (wasSilent && !isSilent)
+        {
+            audioManager.ResumeBackgroundMusic();
+        }
+    }
+
+    /// <summary>
     /// 应用暂停/恢复
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Pause and resume act only in Playing; the paused timer keeps its remaining time, so
-        // ResumeTimer continues from it.
-        if (pauseStatus)
-        {
-            // 应用暂停
-            if (currentState == GameState.Playing)
-            {
-                if (timerSystem != null) timerSystem.PauseTimer();
-                if (ballMovement != null) ballMovement.PauseMovement();
-                if (audioManager != null) audioManager.PauseBackgroundMusic();
-            }
-        }
-        else
-        {
-            // 应用恢复
-            if (currentState == GameState.Playing)
-            {
-                if (timerSystem != null) timerSystem.ResumeTimer();
-                if (ballMovement != null) ballMovement.ResumeMovement();
-                if (audioManager != null) audioManager.ResumeBackgroundMusic();
-            }
-        }
+        // Holds Playing or Rest; the paused timer keeps its remaining time, so the phase continues
+        // from it once no other reason is left.
+        SetHoldReason(HoldReason.AppPaused, pauseStatus);
     }
 
     /// <summary>
@@ -555,25 +692,8 @@
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Focus changes pause and resume only the timer and ball, not the music; a pause that also
-        // loses focus reaches the same pause calls twice.
-        if (!hasFocus)
-        {
-            // 失去焦点
-            if (currentState == GameState.Playing)
-            {
-                if (timerSystem != null) timerSystem.PauseTimer();
-                if (ballMovement != null) ballMovement.PauseMovement();
-            }
-        }
-        else
-        {
-            // 获得焦点
-            if (currentState == GameState.Playing)
-            {
-                if (timerSystem != null) timerSystem.ResumeTimer();
-                if (ballMovement != null) ballMovement.ResumeMovement();
-            }
-        }
+        // Lost focus holds the timer and ball but not the music. It is counted apart from an
+        // application pause, so both have to end before the phase continues.
+        SetHoldReason(HoldReason.FocusLost, !hasFocus);
     }
 }
